When the scale gives no weight, there is no way to tell why. A port that cannot be opened, a silent scale, a reply without a usable number, an empty plate, an OPOS driver that returns nothing and a mistyped request command all look the same, and a configuration failure just looks like "no scale configured". Please leave a diagnostic trace of the cause in each of these cases, readable by whoever sets up the terminal, and also of when readings work again. Steady repeated reads must not flood the trace, and what callers receive must not change.

LeerPeso promises null and never an exception, and that contract is right for a sales screen. The trouble is that null is all that comes out. The final catch takes no exception variable and simply returns null, so the one object that knows what went wrong is dropped. The checks on the response do the same: a blank reply, a reply without a number, a number that does not parse and a weight that is not above zero each end in a bare null.

Configurada has the same habit with a worse effect. Its catch returns false, so a broken configuration is indistinguishable from a scale that was never set up. The order detail screen asks Configurada about the scale, so a fault there probably shows up only as the scale being ignored. I keep the false, since callers probe the method freely, but the exception type and message should be written somewhere first.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where the text goes through its listeners. Writing a log file from here would force decisions about path, rotation and permissions that a scale reader should not make. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations, but it still has to be checked for this project.

Volume is the main design question. The order detail screen hands LeerPeso to a weight capture form as a delegate, which suggests it is called again and again while the form is open. An unplugged scale would then produce the same line at every attempt. So I remember the last message and stay quiet while it repeats. One shared slot is not enough, though: a bad request command and a missing reply occur in the same read, so their messages would alternate and each would look new. I therefore keep the last message per origin, with one origin for configuration, one for the command and one for the reading outcome.

That rule only works if a later failure is not hidden by an earlier identical one. A successful read therefore also reports, under the same reading origin. Failure, success and the same failure again yield three lines, while a hundred identical failures in a row yield one. It also means the messages must not carry anything that changes at every attempt, so I put in the configured time limit and not the elapsed time, and leave the weight out of the success line. The configuration and command origins have no such success message: the same fault, fixed and then reintroduced within one run, is reported only the first time. I accept that for settings that rarely change.

The final catch covers very different stages, and an exception message alone may not say which port or which settings were involved. The port variables live inside the try, so the catch cannot use them directly. I keep a short description of the current stage in a variable declared before the try and update it before the OPOS call and before the serial port is created. Setting it before the constructor matters, because the constructor can itself reject a value such as an out-of-range number of data bits. Splitting the method into several try blocks would say the same with far more disturbance.

Take a reply of "ERR" followed by CR and LF. It is not blank and neither regular expression finds a digit, so today the result is null and the text is lost. With the new lines the result is still null, and the trace says that the reply from COM3 holds no number and shows 'ERR<0D><0A>'. Control characters are printed as hexadecimal codes because terminators are exactly what one needs to see when comparing a scale with its manual. The shown text stops at forty characters, so a device that talks continuously cannot produce huge lines.

A blank reply deserves two messages. If no byte arrived, the likely suspects are the cable, the port or the request command. If only line ends or spaces arrived, the line is alive and the scale is sending something unhelpful. The present condition treats both as the same null, and it still returns null for both, but the trace separates them by looking at the length of the response.

Now take "-0.005" from a scale that has drifted slightly below zero. The first expression matches it, the number parses, and the present comparison gives null because it is not greater than zero. Under the new lines it gives null as well, and the trace says that the scale answered but the weight is not above zero. An empty plate reads the same way. This is not a fault, yet it proves that communication works, which is often the answer being sought. The conditions are complementary for decimals, so no weight changes side.

For the request command, consider "87;51" typed with a semicolon. There is no comma to split on, byte.Parse rejects the whole text and ParsearBytesCSV returns null, with no hint that the setting was discarded. It still returns null, but now the rejected value is reported. A lone comma is a quieter variant: it parses without error into an empty array, so the catch never sees it. That case gets its own message, and the empty array is returned as before.

Diagnostics must not become a new way to fail. A listener supplied by the host could throw, and Configurada and the final catch both call the tracing from inside a catch block, where nothing else would stop the exception. The helper therefore swallows its own errors. It also locks while it compares and stores the last message, because reads may come from a background thread, and it writes outside the lock so that a slow listener does not hold up another reader's comparison.

A test can attach a listener that collects text and point the configuration at a port that does not exist. LeerPeso should return null, one line should name the port and its settings, and a second call should add nothing provided the exception text is identical. A listener that throws should leave the null intact. Replies need a simulated serial pair: silence, CR and LF alone, "ERR", zero and a valid weight should each give their own line, with the valid weight returned as it is today. A read that fails, succeeds and fails again should leave three lines.

@@ -39,7 +39,12 @@
                     || string.Equals(cfg.Get("DEV_BASCULA_HABILITADO"), "TRUE",
                         StringComparison.OrdinalIgnoreCase);
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Registrar("configuracion",
+                    $"No se pudo consultar la configuración: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -49,6 +54,9 @@
         /// </summary>
         public static decimal? LeerPeso()
         {
+            // Current stage, so the final catch can say what was being attempted.
+            string etapa = "leer la configuración";
+
             // Every failure path, from bad config to a port that won't open, a timeout or a parse
             // error, ends in null, never an exception.
             try
@@ -65,7 +73,12 @@
                 // serial path defaults to 1500).
                 int tiempo = int.TryParse(cfg.Get("POS_BASCULA_TIEMPO_LECTURA_MS"), out int tt) && tt > 0 ? tt
                     : int.TryParse(cfg.Get("DEV_BASCULA_TIMEOUT_LECTURA"), out int to0) && to0 > 0 ? to0 : 2000;
-                return IxriZo.Dispositivos.Opos.OposScaleDevice.LeerPesoUnaVez(nom, prog, tiempo);
+                etapa = $"leer por OPOS ({nom}, {prog})";
+                decimal? pesoOpos = IxriZo.Dispositivos.Opos.OposScaleDevice.LeerPesoUnaVez(nom, prog, tiempo);
+                Registrar("lectura", pesoOpos.HasValue
+                    ? $"Lectura correcta por OPOS ({nom}, {prog})."
+                    : $"OPOS no entregó peso ({nom}, {prog}); límite de {tiempo} ms.");
+                return pesoOpos;
             }
 
             // In serial mode the explicit enable flag is required; OPOS mode above skips this
@@ -102,6 +115,8 @@
                     _ => ParsearBytesCSV(readCmdRaw)         // comma-separated decimal bytes
                 };
 
+                // Set before the constructor, which can itself reject one of these values.
+                etapa = $"comunicar con {port} ({baud}, {parity}, {dataBits}, {stopBits}, {handshake})";
                 using var sp = new SerialPort(port, baud, parity, dataBits, stopBits)
                 {
                     Handshake = handshake,
@@ -161,28 +176,48 @@
                 }
 
                 var response = sb2.ToString();
-                    if (string.IsNullOrWhiteSpace(response))
-                        return null;
+                if (string.IsNullOrWhiteSpace(response))
+                {
+                    // Sin bytes y "solo blancos" apuntan a causas distintas.
+                    Registrar("lectura", response.Length == 0
+                        ? $"Sin respuesta de {port}; límite de {timeoutMs} ms."
+                        : $"{port} solo envió blancos: '{Visible(response)}'.");
+                    return null;
+                }
 
                 // Primero un número con decimales; si no hay, solo dígitos.
                 var match = System.Text.RegularExpressions.Regex.Match(response, @"-?\d+[.,]\d+");
                 if (!match.Success)
                     match = System.Text.RegularExpressions.Regex.Match(response, @"-?\d+");
                 if (!match.Success)
-                    return null;
+                {
+                    Registrar("lectura", $"La respuesta de {port} no contiene un número: '{Visible(response)}'.");
+                    return null;
+                }
 
                 // A comma separator is normalised to '.' and parsed with InvariantCulture, so the
                 // result does not depend on the machine's regional settings.
                 if (!decimal.TryParse(match.Value.Replace(',', '.'),
                         System.Globalization.NumberStyles.Any,
                         System.Globalization.CultureInfo.InvariantCulture, out var peso))
-                    return null;
+                {
+                    Registrar("lectura", $"Número no interpretable de {port}: '{Visible(match.Value)}'.");
+                    return null;
+                }
 
                 // No hay peso si vino en ceros.
-                return peso > 0 ? peso : (decimal?)null;
-            }
-            catch
-            {
+                if (peso <= 0)
+                {
+                    Registrar("lectura", $"{port} respondió, pero el peso no es mayor que cero.");
+                    return null;
+                }
+
+                Registrar("lectura", $"Lectura correcta en {port}.");
+                return peso;
+            }
+            catch (Exception ex)
+            {
+                Registrar("lectura", $"Falló al {etapa}: {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
         }
@@ -198,9 +233,49 @@
                 var result = new byte[parts.Length];
                 for (int i = 0; i < parts.Length; i++)
                     result[i] = byte.Parse(parts[i].Trim());
+                if (parts.Length == 0)
+                    Registrar("comando", $"Comando de lectura sin bytes: '{Visible(csv)}'.");
                 return result;
             }
-            catch { return null; }
+            catch
+            {
+                Registrar("comando", $"Comando de lectura no válido, se ignora: '{Visible(csv)}'.");
+                return null;
+            }
+        }
+
+        // Last message written per origin, so repeated reads do not flood the trace.
+        private static readonly System.Collections.Generic.Dictionary<string, string> _ultimos =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>Escribe un diagnóstico en Trace, solo si cambió respecto al último del mismo origen.</summary>
+        private static void Registrar(string origen, string mensaje)
+        {
+            // A failing trace listener must never break a reading.
+            try
+            {
+                lock (_ultimos)
+                {
+                    if (_ultimos.TryGetValue(origen, out var previo) && previo == mensaje) return;
+                    _ultimos[origen] = mensaje;
+                }
+                System.Diagnostics.Trace.WriteLine(mensaje, "Bascula");
+            }
+            catch { }
+        }
+
+        // Shows control characters as <0D> and cuts the text to a readable length.
+        private static string Visible(string texto)
+        {
+            const int max = 40;
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in texto.Length > max ? texto.Substring(0, max) : texto)
+            {
+                if (char.IsControl(c)) sb.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                else sb.Append(c);
+            }
+            if (texto.Length > max) sb.Append("...");
+            return sb.ToString();
         }
     }
 }
